When the storage schema step fails partway through dropping the cost columns, `Lauf` ends without rebuilding any checksums. The columns that feed the old checksum may already be gone by then, so a repeat run probably cannot tell which rows had a valid one. After a failed drop, those rows must either still be verifiable by the next run or already carry a rebuilt checksum. The original error should still reach the caller, unless the rebuild fails too; then both errors must be reported. The removal lines in the report may appear in a different order, and an aborted run may add a line.

`Lauf` takes a snapshot with `StimmigeSaetze(ALTE_FOLGE)`, drops the cost columns in `Entfernen`, and then passes the snapshot to `PruefsummenNeuBilden`. The comment above the snapshot says why the order matters: it is captured while the old cost columns still exist. The snapshot lives only in a local variable, so everything depends on control getting from the first of these calls to the third.

Nothing guarantees that. `Entfernen` issues one `ALTER TABLE ... DROP COLUMN` per column, and no surrounding transaction appears around that loop. If one statement throws, the columns before it are already gone, the exception leaves `Lauf`, and the snapshot is lost with it. `PruefsummenNeuBilden` is never reached, so no checksum is rebuilt in that run.

A repeat run does not make up for this. `Entfernen` itself copes well, because it checks `Vorhanden` before each drop and removes only what is left. The snapshot, however, is taken again from `ALTE_FOLGE`, which names `Modulkosten`, `Verschleisskosten`, `Leistungskosten` and `Investition_Fix` of the master table. Once one of those is missing, the old checksum probably cannot be recomputed, and rows that were consistent before the first run no longer count as consistent.

The present drop order makes this worse than it has to be. `Entfall` yields the master table first and then the copy, each with six columns, and `Entfernen` follows that order. The columns that the old checksum needs are therefore dropped in the first half of the loop, and any failure on the copy, which `ALTE_FOLGE` does not mention at all, comes after they are gone.

Take a master row with ID 17 whose old checksum is valid, and let the first column of `Tab_Stromspeicher` refuse to be dropped. Under the present lines that is the seventh column, so all six master columns have already been dropped. The exception escapes, row 17 keeps its old checksum, and the next run takes its snapshot without the four columns. Row 17 is then probably left out, and its checksum stays wrong for good.

The first part of the remedy is the order. I want `Entfernen` to drop every column outside `ALTE_FOLGE` first and the four checksum columns last. For row 17 the first copy column then comes third, after the two master columns that `ALTE_FOLGE` does not name. When it fails, the four checksum columns are still in place, the stored checksum is untouched, and the next run can include row 17 in its snapshot again. This assumes that the four names are among the six master cost columns, which is probably so and worth confirming against the field list.

Ordering alone does not cover a failure among the last four. Suppose two of them are gone and the third throws. Ten columns have been dropped by then, and the old checksum can no longer be verified. At that moment the snapshot is still in memory, so this is the last chance to use it. I therefore catch the failure in `Lauf`, rebuild the checksums from the snapshot if a column of `ALTE_FOLGE` went in this run, and rethrow with a plain `throw` so that the caller gets the same exception as today.

If no checksum column went in this run, I deliberately do not rebuild. The old checksums then remain as they are, and the repeat run handles them in the normal way. Rebuilding early would probably do no harm, but it would write to rows during a failure without any need.

To decide between the two cases, `Lauf` has to know what was dropped before the exception, and a return value cannot carry that. `Entfernen` therefore fills a list supplied by the caller, and each entry is added directly after its successful `ExecuteNonQuery`. I prefer this to asking the database again inside the handler, because the failure may be a lost connection, and a second query would then hide the real error behind its own.

The rebuild inside the handler can fail as well. Letting that exception simply escape would replace the original one, and swallowing it would hide the fact that checksums are now stale. In this case I throw an `InvalidOperationException` with the usual "Schemaschritt" prefix and an `AggregateException` that holds both errors. This is the only situation in which the caller sees a different exception type for a failed drop.

A transaction around all drops and the rebuild would be the more obvious design. The code here, however, only goes through `DataRepository.ExecuteNonQuery` with single statements, and whether consecutive calls share a connection would have to be checked first. Sending a begin and a commit as separate statements without knowing that could do nothing or leave a lock behind. Storing the snapshot in a table would survive even a killed process, but it adds persistent state to a step whose purpose is to remove some.

There are limits that I accept. If the process dies between the first checksum column and the rebuild, the snapshot is still lost, although that window now spans at most four drops instead of most of the loop. An exception from the regular `PruefsummenNeuBilden` call after a complete drop also behaves as it does now. One assumption needs checking: the new checksum should come from a field sequence without the cost columns, so that rebuilding while one to three of them still exist gives the final value.

A successful run keeps its results. `Entfall` stays public and keeps its order, the same columns are dropped, and the removed count comes from the length of the list. The migration tests that expect `Vollstaendig()` to be true after the step should not notice anything. What does change is the order of the "entfernt" lines in `bericht`, and an aborted run now adds one line saying whether the checksums were rebuilt or left alone. The line about no cost column being left still appears when the list is empty.

A test should make one drop fail, probably most easily by putting an index on the column if the database engine refuses to drop indexed columns. With the obstacle on a copy column, it should assert that the four columns of `ALTE_FOLGE` still exist after the exception, and that a second run without the obstacle rebuilds the checksum of a consistent row. With the obstacle on the checksum column that goes last, it should assert that the same row already has its new checksum when the original exception arrives.

@@ -39,12 +39,22 @@
             get
             {
                 // Yields 12 pairs: the master table first, then the copy, each with the six
-                // columns in the Gewerk's field order.
+                // columns in the Gewerk's field order. The columns are dropped in the order of
+                // Entfallfolge, not in this one.
                 foreach (string tabelle in new[] { TAB_STAMM, TAB_KOPIE })
                     foreach (string d in Kostenspalten)
                         yield return (tabelle, d);
             }
         }
+
+        /// <summary>
+        /// Dieselben Spalten in der Folge, in der sie entfernt werden: zuerst alle, an
+        /// denen keine alte Prüfsumme hängt, zuletzt die aus <see cref="ALTE_FOLGE"/>.
+        /// Scheitert eine der ersten, findet der nächste Lauf die stimmigen Sätze noch.
+        /// </summary>
+        private static IEnumerable<(string Tabelle, string Spalte)> Entfallfolge =>
+            // false sorts before true, and OrderBy is stable, so both groups keep the order of Entfall.
+            Entfall.OrderBy(s => IstPruefspalte(s.Tabelle, s.Spalte));
 
         /// <summary>Die Tabellen, die baulich vorhanden sein müssen: die zwei Kopien und die zwei Vorlagentabellen.</summary>
         public static IEnumerable<string> Voraussetzungen() => new[]
@@ -92,6 +102,11 @@
         ///
         /// Tragen Zeilen einen Kostenwert ohne Satzvorlage, bricht der Lauf ab,
         /// bevor eine Spalte entfernt wird.
+        ///
+        /// Scheitert das Entfernen selbst, geht die Ausnahme unverändert weiter. Ist
+        /// bis dahin schon eine Spalte aus <see cref="ALTE_FOLGE"/> entfernt, werden
+        /// die Prüfsummen der stimmigen Sätze vorher noch neu gebildet; scheitert auch
+        /// das, nennt eine <see cref="InvalidOperationException"/> beide Fehler.
         /// </summary>
         public static Laufergebnis Lauf(IList<string>? bericht)
         {
@@ -113,9 +128,22 @@
                 throw new InvalidOperationException("Schemaschritt " + Nr + ": " + ohneVerweis.Count.ToString(CultureInfo.InvariantCulture) + " Zeile(n) tragen einen Kostenwert ohne Satzvorlage; die Spalten bleiben stehen. " + string.Join("; ", ohneVerweis.Take(10)) + (ohneVerweis.Count > 10 ? " …" : ""));
             }
             // Captured while the old cost columns still exist; PruefsummenNeuBilden uses this
-            // snapshot after Entfernen has dropped them.
+            // snapshot after Entfernen has dropped them. It exists only in memory, so it also
+            // has to be used when Entfernen stops halfway.
             Dictionary<string, List<long>> alteFolgeSaetze = GeraetekostenEntfallSchema.StimmigeSaetze(ALTE_FOLGE);
-            int entfernt = Entfernen(bericht);
+            var gegangen = new List<(string Tabelle, string Spalte)>();
+            try
+            {
+                Entfernen(gegangen, bericht);
+            }
+            catch (Exception abbruch)
+            {
+                // gegangen holds exactly the columns dropped before the failure, so the handler
+                // needs no further query to find out what is left.
+                PruefsummenNachAbbruch(abbruch, gegangen, alteFolgeSaetze, bericht);
+                throw;
+            }
+            int entfernt = gegangen.Count;
             int neu = GeraetekostenEntfallSchema.PruefsummenNeuBilden(alteFolgeSaetze, bericht);
             if (bericht != null)
                 bericht.Add("Rechenweg: die vier Speichersaetze kommen aus Position und Satzvorlage; dieselben Zahlen wie aus den Spalten");
@@ -137,27 +165,30 @@
             return nachgetragen;
         }
 
-        /// <summary>Die sechs Kostenspalten gehen — am Stamm und an seiner Kopie.</summary>
-        private static int Entfernen(IList<string>? bericht)
-        {
-            int entfernt = 0;
+        /// <summary>
+        /// Die sechs Kostenspalten gehen — am Stamm und an seiner Kopie, in der Folge
+        /// von <see cref="Entfallfolge"/>.
+        /// </summary>
+        /// <param name="gegangen">Nimmt jede entfernte Spalte sofort auf und stimmt daher auch nach einem Abbruch.</param>
+        /// <param name="bericht">Was der Lauf je Zeile sagt.</param>
+        private static void Entfernen(List<(string Tabelle, string Spalte)> gegangen, IList<string>? bericht)
+        {
             // Each column is checked before it is dropped, so a rerun drops only what is left. A
-            // second run drops nothing and reports that instead.
-            foreach (var s in Entfall.ToList())
+            // second run after a complete one drops nothing and reports that instead.
+            foreach (var s in Entfallfolge.ToList())
             {
                 if (Vorhanden(s.Tabelle, s.Spalte))
                 {
                     // Table and column names are quoted as identifiers; they come from the
                     // constants and the Gewerk fields, not from row data.
                     DataRepository.ExecuteNonQuery("ALTER TABLE \"" + s.Tabelle + "\" DROP COLUMN \"" + s.Spalte + "\"");
-                    entfernt++;
+                    gegangen.Add(s);
                     if (bericht != null)
                         bericht.Add(s.Tabelle + "." + s.Spalte + " entfernt");
                 }
             }
-            if (entfernt == 0 && bericht != null)
+            if (gegangen.Count == 0 && bericht != null)
                 bericht.Add("keine Kostenspalte des Stromspeichers mehr da; nichts zu tun");
-            return entfernt;
         }
 
         private static string Nr => SCHRITT.ToString(CultureInfo.InvariantCulture);
@@ -170,6 +201,47 @@
             {
                 [TAB_STAMM] = new[] { ("Modulkosten", 6), ("Verschleisskosten", 9), ("Leistungskosten", 10), ("Investition_Fix", 11) },
             };
+
+        /// <summary>Geht diese Spalte in die alte Prüfsumme ein?</summary>
+        private static bool IstPruefspalte(string tabelle, string spalte) =>
+            ALTE_FOLGE.TryGetValue(tabelle, out IReadOnlyList<(string Spalte, int Feld)>? folge)
+            && folge.Any(f => string.Equals(f.Spalte, spalte, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Nach einem Abbruch beim Entfernen: ist in diesem Lauf schon eine Spalte aus
+        /// <see cref="ALTE_FOLGE"/> entfernt, lässt sich die alte Prüfsumme später nicht
+        /// mehr nachrechnen; die stimmigen Sätze bekommen ihre neue deshalb sofort.
+        /// </summary>
+        private static void PruefsummenNachAbbruch(
+            Exception abbruch,
+            List<(string Tabelle, string Spalte)> gegangen,
+            Dictionary<string, List<long>> alteFolgeSaetze,
+            IList<string>? bericht)
+        {
+            string anzahl = gegangen.Count.ToString(CultureInfo.InvariantCulture);
+            // Nothing the old checksum needs was dropped in this run, so the stored checksums
+            // stay as they are and the next run takes its own snapshot.
+            if (!gegangen.Any(s => IstPruefspalte(s.Tabelle, s.Spalte)))
+            {
+                if (bericht != null)
+                    bericht.Add("Abbruch nach " + anzahl + " entfernten Kostenspalte(n); Pruefsummen unveraendert");
+                return;
+            }
+            try
+            {
+                GeraetekostenEntfallSchema.PruefsummenNeuBilden(alteFolgeSaetze, bericht);
+            }
+            catch (Exception folgefehler)
+            {
+                // Neither error may hide the other: the first explains the abort, the second
+                // means that checksums are stale now.
+                throw new InvalidOperationException(
+                    "Schemaschritt " + Nr + ": Abbruch nach " + anzahl + " entfernten Kostenspalte(n), und die Pruefsummen liessen sich nicht neu bilden.",
+                    new AggregateException(abbruch, folgefehler));
+            }
+            if (bericht != null)
+                bericht.Add("Abbruch nach " + anzahl + " entfernten Kostenspalte(n); Pruefsummen der stimmigen Saetze neu gebildet");
+        }
 
         public readonly record struct Laufergebnis(int Gesaet, int Entfernt, int PruefsummenNeu, int NutzungsdauerNachgetragen = 0)
         {
